The two layer actions each carry a full private copy of the same machinery: the weak reference to the target layer, the `Item` property with its change notifications, the settings control type, saving the layer as a Uid pair, and the lookup that restores it from the project tree or the master pages. Only the display text and `Clone` really differ. Any fix to saving or restoring has to be made twice, and the copies can drift apart. The shared behaviour should live in one place, with each action keeping only what is its own. Saved projects and callers must keep working unchanged.

Today `ShowLayer` and `HideLayer` both derive straight from `Actions.Action`, and each declares its own `WeakReference item`. Each has its own `Item` getter that checks `IsAlive` and casts with `as LayerItem`. Each has its own setter that wraps the value and raises `Item` and `FormattedName`. Each also has its own `ActionSettingsControlType` returning `LayerVisibilitySettings`, its own `GetObjectInfo` that writes `#Item` and `#ParentItem` into an `ActionInfo` entry, and its own `SetObjectInfoVersion_1_0`. That last method looks up the parent page in `ProjectsFactory.CurrentProject.RootItem`, falls back to the `MasterPages` of the `WebWireframeProject`, and then picks the layer out of `Layers` by Uid. Apart from comments, the bodies are identical line for line.

The things that actually differ are `Clone`, which has to build the right concrete type, and `FormattedName`, with "Show layer {0} on top" versus "Hide layer {0}". Even the fallback title "Default Layer" is computed by the same five lines in both classes.

The cost is maintenance, not behaviour. The restore path is the delicate part: the master page fallback, the unchecked `#Item` read that relies on `GetObjectInfo` writing both keys together, and the silent miss when the page has lost the layer. Today a change there has to be made in two places. The comments have already started to diverge between the copies, which shows how easily the code itself could. A third layer action would add a third copy.

I want one abstract class, `LayerVisibilityAction`, deriving from `Actions.Action`. It owns the weak reference, `Item`, `ActionSettingsControlType`, `GetObjectInfo` and `SetObjectInfoVersion_1_0`. `ShowLayer` and `HideLayer` derive from it and keep only their attributes, their `Clone` and their `FormattedName`. I considered keeping both classes and moving the restore lookup into a shared static helper. That removes only part of the duplication, because the field, the property and the save method would still be repeated. Making one action derive from the other would also be wrong: the settings control tests `owner is ShowLayer`, and a `HideLayer` that passed that test would be handled as a show action.

To keep the derived display text short, the base exposes a protected `LayerTitle`. It returns the layer's `Name`, or "Default Layer" when `Item` is null. It reads `Item` once into a local. The old code read `Item` twice, once for the null check and once for `.Name`, and each read goes through the weak reference. The single read keeps the null check and the name access on the same object. For a live layer the result is the same as before.

The cheapest way to lay out the file is to turn the current `ShowLayer` header into the base class header. The field, `Item`, the settings type and both serialization methods that follow it then belong to the base as they stand. `Clone` and `FormattedName` leave that block. Right after the base's `SetObjectInfoVersion_1_0` closes, I close the base and open a slim `ShowLayer` that carries the `ItemCategory` and `ItemTitleAttribute("Show Layer On Top")` attributes, its `Clone`, and a `FormattedName` built from `LayerTitle`. `HideLayer` changes its base type, drops its field, and keeps its attributes, its `Clone` and a `FormattedName` built the same way. Everything from its `ActionSettingsControlType` down to the end of its restore method goes away.

The base carries no `ItemCategory` or `ItemTitleAttribute`. The designer probably builds its action list from types marked with those attributes, so an unmarked abstract class should not appear there or be instantiated. This still has to be checked in whatever code enumerates action types, because a reflection scan over all subclasses of `Action` that calls a constructor would fail on an abstract type.

`Clone` and `FormattedName` are overrides in both derived classes today, so `Action` declares them as virtual or abstract. Either way the abstract intermediate class can leave them alone and the derived classes keep overriding them. `OnPropertyChanged` is already called from these subclasses of `Action`, so the base can call it the same way. The setter still raises `FormattedName`, and since that property is virtual, bound views still get the derived text.

Callers keep working as they are. The settings control assigns `(owner as HideLayer).Item = layer` and tests `owner is ShowLayer`. `Item` stays a public `LayerItem` property reachable through both concrete types, and the type tests still work because the concrete classes keep their names and are not related to each other. `ActionSettingsControlType` is now inherited but still returns `typeof(LayerVisibilitySettings)` for both.

The stored format is untouched. The keys `ActionInfo`, `#Item` and `#ParentItem` and the values written for them are the same lines, now in one place. The concrete type names that the serializer probably records for each action do not change, because the base is only an intermediate type. Older saved projects load through the same `SetObjectInfoVersion_1_0` code they used before.

Take a `ShowLayer` whose layer is named "Header" and sits on a master page. Before, `FormattedName` gives "Show layer Header on top". Saving writes the layer Uid and the master page Uid, and loading misses the project tree, finds the master page by Uid and recovers the layer. After, every step is the same. The string becomes `string.Format("Show layer {0} on top", LayerTitle)`, where `LayerTitle` is "Header".

Now take a `HideLayer` whose layer has been collected. Before, `Item` returns null because `IsAlive` is false, `title` stays "Default Layer", and the text is "Hide layer Default Layer". After, `LayerTitle` sees the same null and returns "Default Layer", so the text is unchanged. If it is saved in this state, `ActionInfo` is written empty in both versions, and loading skips the restore because `#ParentItem` is absent.

The file header comment has to be rewritten, because it describes each action as holding its own weak reference. The comments that moved with the code still hold. The `HideLayer` comments that said "as in ShowLayer" go away with the code they described. The fallback comments in both `FormattedName` getters now mention that `LayerTitle` supplies "Default Layer".

A test should save a `ShowLayer` and a `HideLayer`, each pointing at a layer on a regular page and on a master page, reload them, and check that `Item` is the same layer object and that `FormattedName` matches the old strings. It should check that an action with no layer round-trips to a null `Item` and reads "Default Layer". It should also check that `Clone` on each type returns that same concrete type with the same `Item`.

@@ -1,10 +1,10 @@
 /*
- * Defines two layer actions, ShowLayer and HideLayer, which differ only in their display text and
- * both hold their target layer through a weak reference. Each action saves its layer as a pair of
- * Uids: the layer's own Uid and its parent page's Uid. On loading, the action looks for the parent
- * page first in the current project's item tree and then among the project's master pages. It then
- * finds the layer by Uid in that page's Layers. Both actions use LayerVisibilitySettings as their
- * settings control.
+ * Defines two layer actions, ShowLayer and HideLayer, which differ only in their display text. Both
+ * derive from LayerVisibilityAction, which holds the target layer through a weak reference and saves
+ * it as a pair of Uids: the layer's own Uid and its parent page's Uid. On loading, the action looks
+ * for the parent page first in the current project's item tree and then among the project's master
+ * pages. It then finds the layer by Uid in that page's Layers. Both actions use
+ * LayerVisibilitySettings as their settings control.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +13,12 @@
 namespace Rennorel.Projects.Wireframe.CanvasWFDesigner.Actions
 {
 
-    [ItemCategory("Layers")]
-    [ItemTitleAttribute("Show Layer On Top")]
-    public class ShowLayer : Actions.Action
+    /// <summary>
+    /// Shared part of the layer visibility actions: the weak reference to the target layer, its
+    /// saving as a pair of Uids and its restoring on load. Derived actions supply only their
+    /// display text and their own Clone.
+    /// </summary>
+    public abstract class LayerVisibilityAction : Actions.Action
     {
         /// <summary>
         /// Weak, so the action does not keep a layer alive; once the layer is collected, Item reads
@@ -24,25 +27,19 @@
         WeakReference item;
 
         /// <summary>
-        /// The copy points at the same layer object rather than a duplicate of it.
+        /// Name of the target layer for the display text, or "Default Layer" when no layer is set
+        /// or the referenced layer has been collected.
         /// </summary>
-        internal override ActionCase Clone()
-        {
-            return new ShowLayer() { Item = Item };
-        }
-
-        public override string FormattedName
+        protected string LayerTitle
         {
             get
             {
-                // Used when no layer is set or the referenced layer has been collected, giving
-                // "Show layer Default Layer on top".
-                string title = "Default Layer";
-                if (Item != null)
+                LayerItem layer = Item;
+                if (layer != null)
                 {
-                    title = Item.Name;
+                    return layer.Name;
                 }
-                return string.Format("Show layer {0} on top", title);
+                return "Default Layer";
             }
         }
 
@@ -143,13 +140,32 @@
     }
 
     [ItemCategory("Layers")]
-    [ItemTitleAttribute("Hide Layer")]
-    public class HideLayer : Actions.Action
+    [ItemTitleAttribute("Show Layer On Top")]
+    public class ShowLayer : LayerVisibilityAction
     {
         /// <summary>
-        /// Weak reference as in ShowLayer: a collected layer reads as null.
+        /// The copy points at the same layer object rather than a duplicate of it.
         /// </summary>
-        WeakReference item;
+        internal override ActionCase Clone()
+        {
+            return new ShowLayer() { Item = Item };
+        }
+
+        public override string FormattedName
+        {
+            get
+            {
+                // LayerTitle falls back to "Default Layer" when no layer is set or the referenced
+                // layer has been collected, giving "Show layer Default Layer on top".
+                return string.Format("Show layer {0} on top", LayerTitle);
+            }
+        }
+    }
+
+    [ItemCategory("Layers")]
+    [ItemTitleAttribute("Hide Layer")]
+    public class HideLayer : LayerVisibilityAction
+    {
 
         internal override ActionCase Clone()
         {
@@ -160,100 +176,9 @@
         {
             get
             {
-                // Used when no live layer is set, giving "Hide layer Default Layer".
-                string title = "Default Layer";
-                if (Item != null)
-                {
-                    title = Item.Name;
-                }
-                return string.Format("Hide layer {0}", title);
-            }
-        }
-
-        public override Type ActionSettingsControlType
-        {
-            get
-            {
-                return typeof(LayerVisibilitySettings);
-            }
-        }
-
-        public LayerItem Item
-        {
-            get
-            {
-                if (item == null)
-                {
-                    return null;
-                }
-
-                if (item.IsAlive)
-                {
-                    return item.Target as LayerItem;
-                }
-                else { return null; }
-            }
-            set
-            {
-                if (value != null)
-                {
-                    item = new WeakReference(value);
-                }
-                else { item = null; }
-
-                // Raised for both because the display name depends on Item.
-                OnPropertyChanged("Item");
-                OnPropertyChanged("FormattedName");
-            }
-        }
-
-        internal override void GetObjectInfo(Rennorel.Runtime.Serialization.SerializationInfo info)
-        {
-            base.GetObjectInfo(info);
-
-            // Same layout as ShowLayer: ActionInfo is always present and holds #Item and
-            // #ParentItem only when a layer is set.
-            var itemInfo = new Rennorel.Runtime.Serialization.SerializationInfo();
-            if (Item != null)
-            {
-                itemInfo.AddItem("#Item", Item.UniqueId);
-                itemInfo.AddItem("#ParentItem", Item.ParentItemUid);
-            }
-            info.AddItem("ActionInfo", itemInfo);
-        }
-
-        internal override void SetObjectInfoVersion_1_0(Runtime.Serialization.SerializationInfo serializedAction, Dictionary<SketchItemBase, Runtime.Serialization.SerializationInfo> postLoadingItems)
-        {
-            base.SetObjectInfoVersion_1_0(serializedAction, postLoadingItems);
-
-            var actionInfo = serializedAction.Items["ActionInfo"] as Runtime.Serialization.SerializationInfo;
-
-            if (actionInfo != null)
-            {
-                // Restoring follows ShowLayer: the parent page is taken from the project tree or
-                // the master pages, then the layer is found by Uid in that page.
-                if (actionInfo.Items.ContainsKey("#ParentItem"))
-                {
-                    //Найти проект в котором сейчас находится объект с его ParentItemUid
-
-                    Guid parentItem = (Guid)actionInfo.Items["#ParentItem"];
-                    ProjectItem parentPage = ProjectsFactory.CurrentProject.RootItem.FindProjectItemInTreeByUid(parentItem);
-                    if (parentPage == null)
-                    {
-                        var query = (ProjectsFactory.CurrentProject as Proj.WebWireframeProject).MasterPages.Where(m => m.UniqueId == parentItem);
-                        if (query.Any())
-                        {
-                            parentPage = query.First();
-                        }
-                    }
-
-                    Guid itemGuid = (Guid)actionInfo.Items["#Item"];
-                    if (parentPage is Proj.WFItem)
-                    {
-                        // Stays unset when the page has no layer with the saved Uid.
-                        Item = (parentPage as Proj.WFItem).Layers.Where(i => i.UniqueId == itemGuid).FirstOrDefault();
-                    }
-                }
+                // LayerTitle falls back to "Default Layer" when no live layer is set, giving
+                // "Hide layer Default Layer".
+                return string.Format("Hide layer {0}", LayerTitle);
             }
         }
     }
